The XR module 3 test builds the same answering peer twice, each time with its own reply queue, subscription and call, and differs only in the replies. That makes the two rounds harder to compare at a glance. The test also never checks that each queued reply was actually asked for. A round that sends fewer XR3Class requests than expected would still pass. Simplify the rounds and close that gap.

The XR module 3 test runs RegisterSimApp3List twice. Each round builds a Queue<string> of raw replies and opens a new Peer that answers "interaction/XR3Class" by wrapping the next dequeued reply with Msg. It awaits the registration inside a using statement. The two rounds are the same three lines apart from the reply strings. The second round also reuses the answers variable by reassigning it, so a reader has to check that the lambda in each peer captures the queue meant for it. Only the replies and the assertions that follow carry meaning. The setup around them is boilerplate repeated word for word.

There is also a quiet gap. The comment says each request dequeues the next reply, one per seated trainee. Nothing checks that the queue is actually drained. If RegisterSimApp3List sent an XR3Class request only for the first trainee, the first round would store acc1 and pass, and "nochange" would simply never be used. Extra requests already fail, because Dequeue on an empty queue throws inside the handler. Missing ones slip through.

I want one instance helper, RegisterXR3With(params string[] replies). It builds the queue from the replies, opens the answering peer under using, awaits facade.RegisterSimApp3List, and then asserts that the peer received exactly replies.Length requests. The peer is now named in the using, so its Received list can be counted the same way the other tests count it, with xr.Received.Count. The helper has to be an instance method because it uses the facade field. Each round in the test then reads as a single call with its replies inline. I considered a more general helper that takes a topic and returns a Peer answering in turn. Nothing else in the file answers from a queue, though, and returning the peer would push the dispose and the count check back onto the caller. That would bring back the duplication the helper is meant to remove.

Nothing observable about the facade changes. The same topic, the same Msg wrapping and the same reply order reach RegisterSimApp3List, and the peer is still disposed before the XRmodule3List and DoesXRModule3Exist assertions run. With replies "{\"acc1\":{\"Level\":2}}" and "nochange" and two seated trainees, the first round behaves as it does now: the list holds one entry named acc1 and the flag is false. Under the new lines the helper additionally requires two received requests. With "nochange" then "{\"acc2\":{}}", the flag becomes true as before, again with two requests counted. The count check is the only addition, and it tightens the test without loosening anything.

The comment above the first round still explains which trainee gets which reply. I reword it slightly to say each request takes the next reply in turn and that every reply must be asked for, so that it matches the new check. The flag comment between the rounds stays true and stays as it is. The Queue type is still used inside the helper, so the imports do not change.

@@ -48,6 +48,20 @@
         static string Msg(string content) => JsonSerializer.Serialize(new Msg { message = content });
         static string Content(string raw) => new FacadeUtility().getContentFromRaw(raw);
 
+        /// <summary>
+        /// Runs RegisterSimApp3List once against a peer that answers the XR3Class requests with
+        /// the given replies in turn, and checks that every reply was asked for.
+        /// </summary>
+        async Task RegisterXR3With(params string[] replies)
+        {
+            var answers = new Queue<string>(replies);
+            using (var xr = new Peer().Answer("interaction/XR3Class", q => Msg(answers.Dequeue())))
+            {
+                await facade.RegisterSimApp3List();
+                Assert.Equal(replies.Length, xr.Received.Count);
+            }
+        }
+
         [Fact]
         public void Connect_XR_loads_both_files_and_is_connected_only_when_the_XR_answers()
         {
@@ -87,19 +101,16 @@
         [Fact]
         public async Task XR_module_3_list_keeps_real_answers_and_its_flag_follows_the_last_trainee()
         {
-            // Each request dequeues the next reply: acc1 gets a Level entry and acc2 gets
-            // "nochange", which is not stored, leaving one entry named acc1.
-            var answers = new Queue<string>(new[] { "{\"acc1\":{\"Level\":2}}", "nochange" });
-            using (new Peer().Answer("interaction/XR3Class", q => Msg(answers.Dequeue())))
-                await facade.RegisterSimApp3List();
+            // Each request takes the next reply in turn, and every reply must be asked for: acc1
+            // gets a Level entry and acc2 gets "nochange", which is not stored, leaving one entry
+            // named acc1.
+            await RegisterXR3With("{\"acc1\":{\"Level\":2}}", "nochange");
             Assert.Equal("acc1", db.XRmodule3List.Single().Name);
             // The flag is false here and true in the second run, so it follows the last reply
             // rather than whether the list holds any entry.
             Assert.False(facade.TrainPreparer.DoesXRModule3Exist);
 
-            answers = new Queue<string>(new[] { "nochange", "{\"acc2\":{}}" });
-            using (new Peer().Answer("interaction/XR3Class", q => Msg(answers.Dequeue())))
-                await facade.RegisterSimApp3List();
+            await RegisterXR3With("nochange", "{\"acc2\":{}}");
             Assert.True(facade.TrainPreparer.DoesXRModule3Exist);
             facade.CleanXRmodule3List_3Score();
             Assert.Empty(db.XRmodule3List);
